The main window can only change layout through three separate calls, and none of them says whether the switch happened. A toolbar button or shortcut that should step through the layouts has to check the current view itself and pick the right call. Callers also cannot tell a real switch from a refused one that only showed the "no device" message. A single way to choose a layout, and a way to step to the next one, each reporting whether the wanted layout is now active, would fix this.

Today the manager exposes SimpleView, MultiView and StandardView as three void methods. Each checks the device list and either switches the layout or shows "There is no device on RS485 bus!" and leaves bCurrentView alone. The main window calls each of them directly. Anything that wants to choose a layout from a value, or step through them, must branch on bCurrentView outside the manager. It then has to compare bCurrentView again afterwards to learn whether the switch was refused. The same layout logic would end up spread over the window code.

I want two public entry points next to the existing switches. SwitchView takes an eView value and dispatches to the matching method. It returns whether bCurrentView equals that value afterwards, and returns false for a value outside eView without touching anything. NextView steps through the cycle standard, simple, multi and back to standard. It returns what SwitchView reports. Any bCurrentView that is not standard or simple falls to the default branch and goes to standard, which also covers a stray value. I build both on top of the existing three methods rather than duplicating their teardown and build steps. That keeps the order of hiding the old layout, showing the new one and recording it in a single place per layout. It also keeps the message box and the refusal rules exactly as they are. The existing methods stay void and unchanged, so every current caller compiles and behaves as before.

Here is an example. bCurrentView is 1 (standard), DevList.Count is 3 and bOnScreenDevIndex is 2. NextView calls SimpleView, which hides ucDev, unloads all devices, shows device 2 in the simple layout and sets bCurrentView to 0. The result is true. With the same state but bOnScreenDevIndex at 0, SimpleView shows the message box and bCurrentView stays 1, so NextView returns false. A caller can tell these two outcomes apart without reading bCurrentView.

Some edge cases need thought. Asking for the view already shown returns true, because the guarded methods do not switch and bCurrentView already matches. The initial state is bCurrentView 0 before the window assigns 1. There, a request for the simple view with an empty list shows the message but still returns true, since the view "is" simple. That is consistent with the documented meaning of true as "the wanted layout is active afterwards". If the simple view is refused because of index 0, NextView from standard keeps trying the simple view. I accept that rather than silently skipping to multi, because skipping would show a message and then switch anyway.

Nothing else needs to change except the header comment, which should mention the new entry points. Tests should pin down a few things. The cycle order should go 1 to 0, 0 to 2 and 2 to 1. A refusal should return false and leave bCurrentView unchanged. An out-of-range eView passed to SwitchView should return false and touch nothing.

@@ -4,6 +4,8 @@
  * first tears down the current layout, then builds the new one, then records it, so later calls
  * know what to undo. A device list with one entry or fewer gets a message box instead of a switch.
  * winMain must be set before any method here runs.
+ * SwitchView picks a layout by eView value and NextView steps standard, simple, multi in turn;
+ * both report whether the wanted layout is active afterwards.
  */
 using System.Windows;
 
@@ -126,6 +128,49 @@
         }
 
         /****************************************************************************
+        * @brief Switches to the given view.
+        * @return True when the given view is the current one afterwards.
+        ****************************************************************************/
+        public static bool SwitchView(eView eTarget)
+        {
+            switch (eTarget)
+            {
+                case eView.eSimpleView:
+                    SimpleView();
+                    break;
+                case eView.eStandardView:
+                    StandardView();
+                    break;
+                case eView.eMultiView:
+                    MultiView();
+                    break;
+                default:
+                    // Values outside eView change nothing.
+                    return false;
+            }
+            return bCurrentView == (byte)eTarget;
+        }
+
+        /****************************************************************************
+        * @brief Switches to the view after the current one, in the order standard,
+        *        simple, multi and back to standard.
+        * @return True when the next view is the current one afterwards.
+        ****************************************************************************/
+        public static bool NextView()
+        {
+            switch (bCurrentView)
+            {
+                case (byte)eView.eStandardView:
+                    return SwitchView(eView.eSimpleView);
+                case (byte)eView.eSimpleView:
+                    return SwitchView(eView.eMultiView);
+                default:
+                    // Multi view, or any value outside eView, goes back to the standard view.
+                    return SwitchView(eView.eStandardView);
+            }
+        }
+
+        /****************************************************************************
         * @brief Loads a device into the current view.
         ****************************************************************************/
         public static void LoadDevice(byte bIdx)
